Once the home event popup is ready, it polls every menu button in btnMenues on every frame. That includes the buttons hidden because the event's work codes do not list them. Each frame should only check the buttons the event actually shows, because the popup can stay open for a long time.

ListenMenuButtons runs on every frame while initPhase is Finish. It walks the whole btnMenues list with a foreach and calls ClickAction on each entry. The switch uses BTN_ indices up to 12, so the list probably holds at least thirteen buttons. SetMenuButtons first hides all of them and then turns back on only the ones whose codes appear in the work string. Most events show two to five buttons. The rest are inactive objects that still get polled every frame. A button whose GameObject is inactive cannot receive a pointer event, so its ClickAction probably never reports a click.

After the show and hide pass, SetMenuButtons already knows the final visibility. I want it to record, in ascending order, the positions in btnMenues whose GameObject is activeSelf, and store them in an int array. ListenMenuButtons then loops over that array. It keeps index as the position in btnMenues, so the switch on BTN_ values still works. I build the array by scanning btnMenues rather than from showButtons. A repeated code such as "1,1" puts the same button into showButtons twice, which would poll it twice per frame. The scan also keeps the poll order that the old loop used. An indexed for loop also drops the per-frame enumerator over the list.

The array stays null in three cases: SetMenuButtons returned early on a null or empty work string, it threw in int.Parse, or it has not run yet. In each case the loop falls back to every button. That keeps the old behaviour exactly where the prefab state is left untouched. The comment claiming that hidden buttons are included in the count is no longer true, so it has to be rewritten.

For work "3,1,5,0,2", the current code calls ClickAction on every entry each frame. The new code polls only positions 0 and 1: Detail and AreaSelect, because 5 is dropped and 0 stops the loop before 2. A click on Detail still gives index 0 and switches to the Detail state. For work "13", only position 10 is polled, and a click still reaches SwitchDispState with ElectionNotice. A test should pin down which indices get polled for a given work string, and check that an empty string still polls every button.

@@ -224,15 +224,19 @@
         }
     }
 
+    // Positions in btnMenues left shown by SetMenuButtons, ascending; null means poll them all.
+    private int[] shownMenuIndices;
+
     // メニューボタン監視
     private void ListenMenuButtons()
-    {        
-        // The index counts positions in btnMenues, hidden buttons included, so index i always
-        // matches the BTN_ value i.
-        int index = 0;
-        foreach (var menu in btnMenues)
-        {
-            if (menu.ClickAction())
+    {
+        // Only shown buttons are polled, but index is still the position in btnMenues, so it
+        // matches the BTN_ value.
+        int count = (shownMenuIndices != null) ? shownMenuIndices.Length : btnMenues.Count;
+        for (int i = 0; i < count; i++)
+        {
+            int index = (shownMenuIndices != null) ? shownMenuIndices[i] : i;
+            if (btnMenues[index].ClickAction())
             {
                 switch (index)
                 {
@@ -292,7 +296,6 @@
                         break;
                 }
             }
-            index++;
         }
     }
 
@@ -681,6 +684,14 @@
                     break;
             }
 		}
+
+        // Records which positions stay shown so ListenMenuButtons skips the hidden ones.
+        List<int> shownIndices = new List<int>();
+        for (int i = 0; i < btnMenues.Count; i++)
+        {
+            if (btnMenues[i].gameObject.activeSelf) shownIndices.Add(i);
+        }
+        shownMenuIndices = shownIndices.ToArray();
 
         // showButtons keeps the order of the codes, which gives the top-to-bottom order of the
         // buttons.
